On the quest reward screen, pressing next is not protected while an earlier press is still being dealt with. During a friend request, another press can open the support question again, send a second request, or move the player on before the first answer arrives, and that late answer then tries to move them on once more. A request answered with an unexpected result code does nothing at all. The player should leave the screen only once per visit, and any answered request should lead onward. After a cancelled question or a failed request, next should work again.

The way out of this screen is a chain of callbacks. TriggerNext picks a route, ShowSupportDialog hands the answer to whenYes, whenNo or whenCancel, and whenYes sends a friend request whose reply opens a common dialog that ends in CheckResultMap. Each link does its own job, but none of them records that the chain is already under way. TriggerNext starts from the top every time it is called.

The gap matters most between the player's yes and the server's reply. In that time whenYes has returned and these lines put nothing on the screen to show that a request is in flight. Another press of next passes the same friend check, and ShowSupportDialog is called again with the same three callbacks. A second yes sends a second request for the same id. A no goes straight to CheckResultMap while the first reply is still to come.

That last route is the worst one. When the reply to the first request arrives, its handler shows a result dialog whose close calls CheckResultMap a second time. By then the screen has already started to leave, so the follow-up view or scene change is probably started twice. Nothing in CheckResultMap objects, because it begins by reading the two player maps and carries on.

There is also a quieter problem in the reply handler. Five result codes have a dialog, and the default branch only breaks. The server has answered, yet no dialog appears and CheckResultMap is not called. It is not a complete trap, since the player can press next again and decline, but the first yes seems to have been ignored, and saying yes again may well end the same way.

What is missing in both cases is one piece of knowledge: which step of the exit the screen is at. I want to hold that as a small private enum with four values, Ready, Asking, Requesting and Leaving, in a field called exitStep. TriggerNext acts only in Ready. The dialog callbacks act only in Asking. CheckResultMap does nothing once the step is Leaving, and sets Leaving as it begins.

A single busy flag would stop repeated presses, but it cannot tell an answer that belongs to the open question from one that comes too late. With the steps named, a second call to whenYes finds Requesting and returns before it sends anything. The class also has an activeCoroutine field and a StartCoroutineIfUnbusy helper, which look like the natural home for this. They track a coroutine, though, and most of the waiting here is for a dialog or a network reply, so the whole chain would first have to become one coroutine. That is a larger change of timing than the problem deserves.

Take a player who used a support friend, says yes, and presses next again before the reply. Under the present lines the second press opens the support dialog again, and a second yes calls RequestFriendRequest twice with one id. Under the new lines the first yes moves the step from Asking to Requesting, the second press finds something other than Ready and returns, and exactly one request goes out. The reply then shows its dialog, and closing it moves the step to Leaving.

Now take a reply whose code matches none of the five named results. At present the switch reaches default, breaks, and the handler ends with no dialog and no onward step. In the new version default calls CheckResultMap and returns, so the player moves on just as after a no. I do not add a message for it, because I know of no text id that fits, and showing one of the existing texts would claim an outcome that the server did not report.

Since every known result ends in the same dialog call, the switch can choose only the wording and leave one ShowCommonDialog call after it. Title 20006 is the common case and FriendNum alone replaces it with 20008. For RequestSuccess and a friend named Player1, both versions show title 20006 with text 20017 formatted with Player1. For FriendNum both show 20008 with the plain text 20012. The pairs of title and message stay as they are, and so does the callback on close.

A failed request needs different treatment from an unexpected answer. The error handler today only calls AppException.Get and leaves the screen alone, which means next can be pressed again. Once presses are checked against the step, leaving it at Requesting would turn a network failure into a real lock. So the handler sets the step back to Ready, and the next press asks the question again. I prefer that to moving on by force, because the player did say yes and may want another try. The failure itself still gets no message from this code.

Cancel has the same need. whenCancel is an empty return at the moment, and its comment promises that TriggerNext can be called again. To keep that promise it has to return the step from Asking to Ready. I guard it like the other answers, so a cancel that arrives after a yes cannot reopen the screen in the middle of a request. This assumes the support dialog gives one answer per showing, or at least gives the real answer first. That is probably so, but it should be checked in DialogManager.

The order of assignment deserves care. The step becomes Asking before ShowSupportDialog is called, so an answer delivered at once would still be accepted. StartMenu sets Leaving before it starts the menu scene, which covers the tutorial route and the route without a support friend, so a quick double press there no longer starts the scene twice. OnActivated puts the step back to Ready at its start, because an instance that is shown again must not remember its last departure.

For the rest of the program nothing changes in shape. CreateDropView still obtains the same component, and TriggerNext keeps its signature and its order of checks. What a caller can notice is that a call made while a question, a request or a departure is pending now returns without effect. Whatever calls TriggerNext is probably a button, for which that is the wanted behaviour.

Tests should pin down the number of exits and requests. Two calls to TriggerNext with one yes between them should give one support dialog and one request. An unlisted code should lead onward once with no common dialog, and each of the five listed codes should keep its title and message. After a cancel or a failed request, a further TriggerNext should open the question again. After a no, further calls should do nothing until OnActivated runs again.

@@ -42,8 +42,31 @@
         /// </summary>
         private IEnumerator activeCoroutine;
 
+        /// <summary>
+        /// How far the player has got on the way out of this screen.
+        /// </summary>
+        private enum ExitStep
+        {
+            // The summary is on show and TriggerNext may act.
+            Ready,
+
+            // The support dialog is open and waits for an answer.
+            Asking,
+
+            // A friend request is in flight, or the dialog with its result is open.
+            Requesting,
+
+            // The way onward has been taken. Only a new activation leads back to Ready.
+            Leaving
+        }
+
+        private ExitStep exitStep = ExitStep.Ready;
+
         public override void OnActivated(Action whenFinished)
         {
+            // A screen that is shown again must not remember how it was left the last time.
+            exitStep = ExitStep.Ready;
+
             SingletonMonoBehaviour<FadeManager>.Instance.ShowFader();
 
             uiDropSummary = uiDropSummaryPrefab.GetComponentFromChild<UIDropSummaryController>();
@@ -168,6 +191,11 @@
         /// </summary>
         public void TriggerNext()
         {
+            // A press that comes while a question, a request or the departure itself is pending is
+            // dropped. Otherwise the player could be asked twice or sent onward twice.
+            if (exitStep != ExitStep.Ready)
+                return;
+
             // チュートリアル中はフレンド申請をできなくするため、常にメニューから来る
             // フレンド申請はしない
             if (SingletonMonoBehaviour<UserManager>.Instance.User.IsInTutorial)
@@ -179,7 +207,11 @@
                 // ゲストならフレンドになるか聞けばよい
                 if (SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.clearResult.canRequest ||
                     SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress.preStartInfo.activeFriend.friend)
+                {
+                    // The step is set first, so that even an immediate answer is accepted.
+                    exitStep = ExitStep.Asking;
                     SingletonMonoBehaviour<DialogManager>.Instance.ShowSupportDialog(whenYes, whenNo, whenCancel);
+                }
                 else
                     CheckResultMap();
             }
@@ -191,58 +223,66 @@
 
         private void whenYes()
         {
+            // Only the answer to the open question may send a request.
+            if (exitStep != ExitStep.Asking)
+                return;
+
+            exitStep = ExitStep.Requesting;
+
             var request = SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress.preStartInfo.activeFriend;
 
             var id = request.id;
             WWWHelper.RequestFriendRequest(id).Subscribe(
                 res =>
                 {
-                    // Every listed result shows a dialog whose close continues to CheckResultMap.
-                    // A result code that is not listed falls to default and shows nothing.
+                    // The switch only picks the wording. Every listed result shows one dialog
+                    // whose close continues to CheckResultMap.
+                    var title = TextHelper.Get(20006);
+                    string message;
                     switch ((FriendOperation.Result)res.result)
                     {
                         case FriendOperation.Result.RequestSuccess:
-                            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-                                TextHelper.Get(20006),
-                                string.Format(TextHelper.Get(20017), request.name),
-                                CheckResultMap);
+                            message = string.Format(TextHelper.Get(20017), request.name);
                             break;
                         case FriendOperation.Result.Duplicate:
-                            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-                                TextHelper.Get(20006),
-                                string.Format(TextHelper.Get(20013), request.name),
-                                CheckResultMap);
+                            message = string.Format(TextHelper.Get(20013), request.name);
                             break;
                         case FriendOperation.Result.FriendNum:
-                            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-                                TextHelper.Get(20008),
-                                TextHelper.Get(20012),
-                                CheckResultMap);
+                            title = TextHelper.Get(20008);
+                            message = TextHelper.Get(20012);
                             break;
                         case FriendOperation.Result.Limit:
-                            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-                                TextHelper.Get(20006),
-                                string.Format(TextHelper.Get(20014), request.name),
-                                CheckResultMap);
+                            message = string.Format(TextHelper.Get(20014), request.name);
                             break;
                         case FriendOperation.Result.AlreadyUsed:
-                            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-                                TextHelper.Get(20006),
-                                string.Format(TextHelper.Get(20021), request.name),
-                                CheckResultMap);
+                            message = string.Format(TextHelper.Get(20021), request.name);
                             break;
                         default:
-                            break;
+                            // There is no text for a result code that is not listed, so the player
+                            // moves on without a dialog.
+                            CheckResultMap();
+                            return;
                     }
+
+                    SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(title, message, CheckResultMap);
                 },
                 (baseEx) =>
                 {
                     var err = AppException.Get(baseEx);
+
+                    // The request did not go through. TriggerNext may ask again.
+                    exitStep = ExitStep.Ready;
                 });
         }
 
         private void CheckResultMap()
         {
+            // The way onward is taken once, whichever callback gets here first.
+            if (exitStep == ExitStep.Leaving)
+                return;
+
+            exitStep = ExitStep.Leaving;
+
             var beforePlayerMap = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.beforePlayerMap;
             var afterPlayerMap = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.commonResult.playerMap;
 
@@ -263,6 +303,7 @@
 
         private void StartMenu()
         {
+            exitStep = ExitStep.Leaving;
             SingletonMonoBehaviour<SceneManager>.Instance.StartScene(Constants.Scene.Menu);
         }
 
@@ -287,14 +328,21 @@
 
         private void whenNo()
         {
+            if (exitStep != ExitStep.Asking)
+                return;
+
             // Declining still continues to the map check, just as a finished request does.
             CheckResultMap();
         }
 
         private void whenCancel()
         {
+            // A cancel that follows another answer must not reopen the way out.
+            if (exitStep != ExitStep.Asking)
+                return;
+
             // Cancel leaves the screen as it is, so TriggerNext can be called again.
-            return;
+            exitStep = ExitStep.Ready;
         }
 
         private void StartCoroutineIfUnbusy(IEnumerator coroutine)
